The cached reflection data in DocumentInfo can be empty in two ways: no weak reference at all, or a weak reference whose target is gone. Both the ReflectionDictionary getter and ResetCachedData have to handle the two, and the getter also mixes cache handling with finding and loading the XML file. Simplify this so the cache has one empty state and is easy to follow, with callers seeing no difference.

The `_reflectionDictionaryRef` field starts out null and becomes a `WeakReference` only after the first read. From then on the target can also disappear when the collector runs. So "nothing cached" is spelled two ways, and the code pays for it twice: the getter starts from a null local and tests the field before it can look at `Target`, and `ResetCachedData` tests the field, clears the target and then nulls the field too. The comment there justifies clearing both by another copy of the reference being held, but the field is private and the getter hands out the dictionary, never the reference.

The simplest cure is to let the `WeakReference` live as long as the `DocumentInfo` and only change what it points at. Created with a null target, it already means "nothing cached", which is also what a collected target looks like, so one check on `Target` covers a fresh object, a reset one and a reclaimed dictionary. I could instead keep the nullable field and only null it on reset, but the getter would still need its extra test. A strong field would be simpler still, but it would give up the memory behaviour that the weak reference is there for.

The rest of the getter is about something else: deriving the path, checking that the file exists, loading the XML and calling `Reload`. I move that into a private method that returns a filled or empty dictionary, so the getter reads as look up, load, store, return. The two remarks about where the file is expected and what happens when it is missing belong with that method. The strong local has to stay: the freshly loaded dictionary is held by it until the return, and the existing comment about a collection between check and return remains true.

Take a document path of `C:\docs\Guide.doc`. On the first read today the field is null, the local stays null, `C:\docs\Guide.xml` is loaded if it exists, and a new `WeakReference` is stored. With the change, `Target` is null, the same file is loaded, and the existing reference is pointed at the result. If the XML file is absent, both versions cache and return an empty dictionary, not null. That matters because callers index the property or call `ContainsElement` on it directly. Calling `ResetCachedData` before any read does nothing today; afterwards it sets an already null target to null, which is just as harmless.

If `Load` throws on malformed XML, the exception still leaves the getter before anything is stored, so the next read tries again. Tests should pin down that two reads return the same instance while the first is still held, that a read after a reset gives a different instance, that a missing file gives a non-null dictionary, and that a reset on a fresh object does not throw.

@@ -18,7 +18,7 @@
         /// A weak reference lets the GC reclaim the dictionary under memory pressure; the getter
         /// rebuilds it on demand.
         /// </summary>
-        private WeakReference _reflectionDictionaryRef;
+        private readonly WeakReference _reflectionDictionaryRef = new WeakReference(null);
 
         /// <summary>
         /// Constructor, note that it accepts a DocToHelp.Document as input.
@@ -42,26 +42,12 @@
             {
                 // The target is copied into a strong local first, so a collection between the
                 // check and the return cannot hand back null.
-                ReflectionDictionary reflDictionary = null;
-                if (_reflectionDictionaryRef != null)
-                    reflDictionary = _reflectionDictionaryRef.Target as ReflectionDictionary;
+                ReflectionDictionary reflDictionary = _reflectionDictionaryRef.Target as ReflectionDictionary;
                 if (reflDictionary != null)
                     return reflDictionary;
 
-                reflDictionary = new ReflectionDictionary();
-    			// The reflection data is expected next to the document with the same name and an
-    			// .xml extension.
-    			string xmlPath = Path.ChangeExtension(_docPath, ".xml");
-				// When the file is missing, an empty dictionary is cached and returned instead of
-				// null.
-				if (!String.IsNullOrEmpty(xmlPath) && File.Exists(xmlPath))
-				{
-	    			XmlDocument xmlClassFile = new XmlDocument();
-	    			xmlClassFile.Load(xmlPath);
-	    			reflDictionary.Reload(xmlClassFile);
-				}
-
-                _reflectionDictionaryRef = new WeakReference(reflDictionary);
+                reflDictionary = LoadReflectionDictionary();
+                _reflectionDictionaryRef.Target = reflDictionary;
                 return reflDictionary;
             }
         }
@@ -71,13 +57,24 @@
         /// </summary>
         public void ResetCachedData()
         {
-            if (_reflectionDictionaryRef != null)
+            _reflectionDictionaryRef.Target = null;
+        }
+
+        /// <summary>
+        /// Load the reflection data, expected next to the document with the same name and an
+        /// .xml extension. When the file is missing, the dictionary is empty, never null.
+        /// </summary>
+        private ReflectionDictionary LoadReflectionDictionary()
+        {
+            ReflectionDictionary reflDictionary = new ReflectionDictionary();
+            string xmlPath = Path.ChangeExtension(_docPath, ".xml");
+            if (!String.IsNullOrEmpty(xmlPath) && File.Exists(xmlPath))
             {
-                // Clearing Target as well drops the data right away even if another copy of this
-                // reference is held.
-                _reflectionDictionaryRef.Target = null;
-                _reflectionDictionaryRef = null;
+                XmlDocument xmlClassFile = new XmlDocument();
+                xmlClassFile.Load(xmlPath);
+                reflDictionary.Reload(xmlClassFile);
             }
+            return reflDictionary;
         }
     }
 }
